When Outlook stops answering while the shared instance is being rebuilt, GetOutlookInstance never returns. The first check of the cached instance has a time limit, but the repeated check, the final creation of the application, the session and Inbox lookup and the hand-over to the RDO sessions can all block forever, with the IPC data possibly still saying that Outlook is awaited.

Each of these steps should have a time limit. A hung Outlook should be ended and one fresh start tried if it hung after creation, and callers should get null if that hangs too. An Outlook found hung should be killed and logged once, not twice.

The class promises, in its opening comment, to rebuild the shared instance when a check of the Inbox fails or hangs. The time limit behind that promise covers little: the comment speaks of a separate STA thread that is waited on for at most 20 seconds, and the creation thread has the same allowance. Everything that happens afterwards on the calling thread has no limit at all.

There are four such spots. GetOutlookInstance repeats the Inbox check directly on the calling thread. InitializeAplication creates the application again on the calling thread in every path. The retry loop in InitializeOutlook reads Session, MAPIOBJECT, the Inbox and Accounts. Finally the MAPI object is assigned to Session and SessionForThread. Each is a call that can wait on another process, and a try block does nothing for a call that neither returns nor throws.

The retry loop shows the gap best. Its comment speaks of up to 30 attempts with about 29 seconds of pauses, which sounds like a bound, but it only counts attempts that fail. Suppose creation works and the first GetDefaultFolder call blocks. Today NotifyOC(now, true) has just run, the loop stays on attempt 0, and NotifyOC(now, false) after the loop is never reached. The caller waits for good, and if IPC data was supplied it keeps reporting that Outlook is awaited.

The obvious remedy would be to copy the pattern already used for the check and run each step on a helper thread with a timed join. I don't want that here. The objects obtained in these steps are the ones callers go on using, and COM objects obtained on an STA thread that then ends are not safe to keep. That is probably why creation is repeated on the calling thread in the first place. The steps should stay where they are.

So I turn the arrangement around: the step runs on the calling thread and a timer watches it. If the step is still blocked when the timer fires, the timer kills the Outlook process, and a COM call waiting on that process should then fail instead of waiting on. RunWithWatchdog returns false in that case. If the step throws for a reason of its own, the exception passes through unchanged, so the existing catch blocks and the 30 retries keep handling ordinary failures as they do now.

The delicate part is the moment when a step finishes just as the timer fires. Both sides take the same lock. If the step gets there first, finished is set and the timer does nothing. If the timer gets there first, killed is set and the calling thread waits for the kill to end before it moves on. Without that wait, a kill still in progress could hit the Outlook that the next start has just launched. A step that happens to succeed after the kill is also reported as hung, because whatever it obtained belongs to a dead process.

For the limits I take two values. The repeated check gets 20 seconds, the same as the first one, since that instance has normally just answered. The rebuild steps get 60 seconds each, because a freshly started Outlook may be loading or showing a profile prompt. The cost is real: someone who leaves that prompt open for more than a minute now loses that Outlook, where today the program would wait. I accept that, because the alternative is a caller that never comes back.

With the example above, the new behaviour is this. The Inbox call blocks, the timer fires after 60 seconds, hung becomes true and the loop ends on attempt 0 without spending the other 29. NotifyOC(now, false) runs, the half-built instance is freed, and InitializeOutlook starts over with allowRestart false. If the second Outlook answers, the caller gets a working instance. If it hangs as well, the instance is freed again and the caller gets null.

I restart only after a hang that follows creation. A session that fails 30 times has had its chances, and a new process is unlikely to help. The final creation is also left alone: it already follows an earlier attempt on the creation thread or, with crashed true, a kill of the hung Outlook, so when it hangs the application is set to null and the existing null check ends the rebuild. Setting it to null matters, because the worker thread may have stored an instance whose process has just been killed.

InitializeAplication also handles a crash twice. With crashed true, the first block kills the process and logs an OutlookNotCreated exception; success starts out equal to crashed, so the later block does the same again. That is two kills and two log entries for one hang. I drop the first block and let the later one call KillOutlook, which gives one of each. The timer uses the same method, and since it catches everything thrown by the kill, nothing from there escapes on a timer thread.

This also settles what to pass after a watchdog kill. The process is already gone, so the restart passes crashed as false, and a hang in the repeated check leaves dysfunctional false. Passing true would kill and log a second time for the same hang.

For callers the signature of GetOutlookInstance stays, and InitializeOutlook gains only an optional parameter. Null is already a possible result: OutlookWatcherForm tests for it, while others such as AutoReplyManager dereference the result at once. Those will now fail with an exception where they would have hung, which is the better of the two but worth knowing.

Some limits remain. If KillProcess cannot end the process, the blocked call stays blocked. The RDO assignment goes through an in-process library, so I expect the kill to release it but that has to be tried. KillProcess is probably safe to call from a timer thread, which also needs checking. And 30 attempts that each fail slowly, just under the limit, still add up to a long wait, though no longer an endless one.

A test should pin down the watchdog first: a step that returns in time gives true and kills nothing, a step that throws in time passes its exception on, and a step cut off by the kill gives false whether it then throws or returns. Above that, a hang in the session step should lead to exactly one further start, the waiting flag should be false when GetOutlookInstance returns, and a crash detected by the first check should leave a single OutlookNotCreated entry if the new creation goes well.

@@ -3,7 +3,9 @@
  * the Inbox fails or hangs. GetOutlookInstance first checks the cached instance on a separate STA
  * thread that it waits on for at most 20 seconds. If that check fails, InitializeOutlook recreates
  * the application, killing a hung Outlook process first when needed. It then retries getting the
- * session and Inbox, and copies the MAPI object into the RDO sessions. Progress goes to the static
+ * session and Inbox, and copies the MAPI object into the RDO sessions. Steps on the calling thread
+ * are watched by a timer that kills Outlook when one of them blocks too long, and a rebuild that
+ * is cut off this way after creation starts over once. Progress goes to the static
  * IPCData given to SetIPCData, and all state is static, so every caller shares the same instance.
  */
 using Microsoft.Office.Interop.Outlook;
@@ -24,6 +26,15 @@
         /// Optional; while it is null, NotifyOC does nothing.
         /// </summary>
         private static IPCData _ipcData;
+        /// <summary>
+        /// Limit in milliseconds for repeating the check of the cached instance.
+        /// </summary>
+        private const int CheckTimeout = 20 * 1000;
+        /// <summary>
+        /// Limit in milliseconds for each watched step of a rebuild. It is longer than
+        /// CheckTimeout, because a new Outlook may still be loading or asking for a profile.
+        /// </summary>
+        private const int StartupTimeout = 60 * 1000;
 
         public OutlookProvider()
         { }
@@ -68,8 +79,14 @@
                 }
 
                 // Repeats the check on the calling thread, so an instance that answers but fails
-                // also leads to reinitialization.
-                _outlookInstance.OutlookApplication.Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox);
+                // also leads to reinitialization. If this check hangs, the watchdog has already
+                // killed Outlook, so dysfunctional stays false.
+                if (!RunWithWatchdog(
+                    () => _outlookInstance.OutlookApplication.Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox),
+                    CheckTimeout))
+                {
+                    throw new System.Exception();
+                }
             }
             catch
             {
@@ -82,7 +99,11 @@
             return _outlookInstance;
         }
 
-        private static void InitializeOutlook(bool assignRDOSessions, bool crashed)
+        /// <summary>
+        /// Rebuilds the shared instance. When Outlook hangs after it was created, the rebuild
+        /// starts over, but only if allowRestart is true.
+        /// </summary>
+        private static void InitializeOutlook(bool assignRDOSessions, bool crashed, bool allowRestart = true)
         {
             try
             {
@@ -101,6 +122,9 @@
                 System.Threading.Thread.Sleep(500);
 
                 dynamic session = null;
+
+                // Set when the watchdog had to kill Outlook during one of the steps below.
+                bool hung = false;
 
                 // Up to 30 attempts with a 1-second pause after each failure except the last. A
                 // session that never becomes ready is abandoned after about 29 seconds of pauses,
@@ -115,13 +139,18 @@
                         // flag is cleared after the loop whatever the outcome.
                         NotifyOC(now, true);
 
-                        _outlookInstance.OutlookNameSpace = _outlookInstance.OutlookApplication.Session;
-
-                        session = _outlookInstance.OutlookNameSpace.MAPIOBJECT;
-
-                        _outlookInstance.OutlookNameSpace.GetDefaultFolder(OlDefaultFolders.olFolderInbox);
-
-                        Accounts _accounts = _outlookInstance.OutlookNameSpace.Accounts;
+                        // A hang is not retried here but leaves the loop, because the application
+                        // it belonged to has been killed.
+                        hung = !RunWithWatchdog(() =>
+                        {
+                            _outlookInstance.OutlookNameSpace = _outlookInstance.OutlookApplication.Session;
+
+                            session = _outlookInstance.OutlookNameSpace.MAPIOBJECT;
+
+                            _outlookInstance.OutlookNameSpace.GetDefaultFolder(OlDefaultFolders.olFolderInbox);
+
+                            Accounts _accounts = _outlookInstance.OutlookNameSpace.Accounts;
+                        }, StartupTimeout);
 
                         break;
                     }
@@ -144,18 +173,32 @@
                 }
                 NotifyOC(now, false);
 
-                if (_outlookInstance.OutlookNameSpace == null || session == null)
+                if (!hung && (_outlookInstance.OutlookNameSpace == null || session == null))
                 {
                     FreeOutlookInstance();
                     return;
                 }
 
-                if (assignRDOSessions)
+                if (!hung && assignRDOSessions)
                 {
                     // Both RDO sessions get the same MAPI object, taken from the Outlook
                     // namespace.
-                    _outlookInstance.Session.MAPIOBJECT = session;
-                    _outlookInstance.SessionForThread.MAPIOBJECT = session;
+                    hung = !RunWithWatchdog(() =>
+                    {
+                        _outlookInstance.Session.MAPIOBJECT = session;
+                        _outlookInstance.SessionForThread.MAPIOBJECT = session;
+                    }, StartupTimeout);
+                }
+
+                if (hung)
+                {
+                    FreeOutlookInstance();
+
+                    if (allowRestart)
+                    {
+                        // The watchdog has already killed Outlook, so crashed is false here.
+                        InitializeOutlook(assignRDOSessions, false, false);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -174,20 +217,6 @@
             // Ends true when Outlook must be killed: either crashed was passed in, or the creation
             // thread did not finish within 20 seconds.
             bool success = crashed;
-
-            if (crashed)
-            {
-                try
-                {
-                    AppData.KillProcess(MCStrings.OutlookProcess);
-                    // The throw exists only to produce an exception for the error log.
-                    throw new System.Exception(MCStrings.OutlookNotCreated);
-                }
-                catch (System.Exception ex)
-                {
-                    ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
-                }
-            }
 
             if (!success)
             {
@@ -217,23 +246,22 @@
 
             if (success)
             {
-                try
-                {
-                    AppData.KillProcess(MCStrings.OutlookProcess);
-                    throw new System.Exception(MCStrings.OutlookNotCreated);
-                }
-                catch (System.Exception ex)
-                {
-                    ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
-                }
+                KillOutlook();
             }
 
 
             // Creation runs again on the calling thread in every path, replacing any instance the
-            // worker thread stored.
+            // worker thread stored. If it hangs, that instance is dead too, so the application
+            // becomes null and InitializeOutlook gives up.
             try
             {
-                _outlookInstance.OutlookApplication = (Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid(MCStrings.OutlookIdentificationNumber)));
+                Application application = null;
+
+                bool created = RunWithWatchdog(
+                    () => application = (Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid(MCStrings.OutlookIdentificationNumber))),
+                    StartupTimeout);
+
+                _outlookInstance.OutlookApplication = created ? application : null;
             }
             catch (System.Exception ex)
             {
@@ -242,6 +270,76 @@
                 {
                     ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs a step on the calling thread, so that the COM objects it obtains belong to that
+        /// thread, and kills Outlook when the step is still blocked after timeout milliseconds.
+        /// Returns false after such a kill. Exceptions of a step that was not cut off pass through.
+        /// </summary>
+        private static bool RunWithWatchdog(System.Action step, int timeout)
+        {
+            object gate = new object();
+            bool finished = false;
+            bool killed = false;
+
+            using (System.Threading.Timer watchdog = new System.Threading.Timer(state =>
+            {
+                lock (gate)
+                {
+                    // The timer can still fire while the step is just returning.
+                    if (!finished)
+                    {
+                        killed = true;
+                        KillOutlook();
+                    }
+                }
+            }, null, timeout, Timeout.Infinite))
+            {
+                try
+                {
+                    step();
+                }
+                catch
+                {
+                    lock (gate)
+                    {
+                        finished = true;
+
+                        // After a kill the exception is only its consequence and is dropped.
+                        if (!killed)
+                        {
+                            throw;
+                        }
+                    }
+                }
+
+                // Taking the lock also waits for a kill in progress, so that it cannot hit an
+                // Outlook that is started next.
+                lock (gate)
+                {
+                    finished = true;
+                    return !killed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills the Outlook process and logs that once. Never throws what the kill throws,
+        /// because it also runs on the timer thread of the watchdog.
+        /// </summary>
+        private static void KillOutlook()
+        {
+            try
+            {
+                AppData.KillProcess(MCStrings.OutlookProcess);
+                // The throw exists only to produce an exception for the error log.
+                throw new System.Exception(MCStrings.OutlookNotCreated);
+            }
+            catch (System.Exception ex)
+            {
+                ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
             }
         }
 
